The character slot works out whether it is unlocked, current or locked only once, at Start. After an unlock, the next slot is updated by reaching into its hierarchy by child index and forcing its marker on, whatever the progress says. The finger hint tween is never tracked either. If the slot is unlocked or destroyed while the hint is playing, the tween keeps running and calls back into a slot that is finished. I want each slot to be able to re-sync its display from the saved progress at any time, and to stop its hint cleanly when it stops being the current slot.

Today the display state of a slot is decided inside Start. If Lock_Num is below gameSave.lock_People, the button is hidden and New_People is shown. If the two are equal, the first child of Lock_Btn, the hint marker, is switched on. Nothing can run that logic again later. The only later change is in Unlock, which increments lock_People, hides its own object, shows New_People, and then does The_Next_Lock.GetChild(0).GetChild(0).SetActive(true).

That last line is the awkward part. It assumes a fixed hierarchy under the next slot. It also decides the next slot's marker without asking the next slot anything. In the scene setup The_Next_Lock is the game object that carries the next People_Lock, with Lock_Btn as its first child and the "Hint" node under that. So the path works today, but only because the two hierarchies happen to agree. It also turns the marker on even if the next slot's Lock_Num does not equal the new progress.

The cleaner shape is one public routine that any slot can run to bring itself in line with lock_People. Start calls it. Unlock calls it on the next slot by fetching its People_Lock component, so the next slot judges its own state with the same rule Start uses. When The_Next_Lock has no People_Lock on it, I keep the old child-index path as a fallback, so any setup that relies on it keeps working. Being public also means whatever holds the list of slots, such as the people_Locks list kept elsewhere, can probably re-sync them all after changing progress. That is not required for this work.

In the refresh I keep the only-turn-on behaviour of Start for the button and New_People. The slot hides Lock_Btn and shows New_People only when it is unlocked. It never re-shows the button or hides New_People, because Start never did, and the scene may rely on its default visibility of those. The marker is different. It is set to exactly whether the slot is current. The scene creates the Hint node inactive, so setting it false on locked slots at Start changes nothing visible. It matters only when a slot stops being current after a refresh.

The second weakness is the hint tween. Update counts Time_Points down. When the slot is current it activates Figer_Dontmove and starts DOScale(1, 3), and OnComplete hides the finger and calls ResetPoint_Times. The tween is not kept anywhere. If Unlock runs during those three seconds, the slot object is deactivated but the tween lives on. When it completes it hides the finger and sets Time_Points to 30 to 39 seconds on a slot that is already unlocked. If the slot is destroyed mid-tween, the callback touches a dead object. I keep the tween in a private field and clear it in OnComplete. A private stop routine kills the tween and hides the finger. It restarts the timer only if the slot is still not unlocked, meaning Lock_Num is at or above lock_People.

The stop routine does nothing when no tween is running. This matters because the refresh calls it for every non-current slot, including at Start. If it always hid Figer_Dontmove, it would force the finger off on slots whose start state I have not checked. Because it acts only on a live tween, Start behaves as before for every slot whose hint has never played.

The timer reset after killing a tween also needs care. A tween only exists after Time_Points has dropped to zero or below. Killing it with the default Kill does not fire OnComplete, so without an explicit reset a still-locked slot would keep Time_Points at or below zero and never count down again. For a slot that has just been unlocked, Update's block is skipped anyway, so not resetting is correct. In Unlock I call the stop routine after incrementing lock_People, so the unlocked slot sees Lock_Num below progress and leaves its timer alone. An OnDestroy that kills a live tween closes the destroyed-object case.

Take a slot with Lock_Num 2, lock_People 2, and the hint half way through its tween when Unlock is called. Now lock_People becomes 3 and the slot deactivates. About a second and a half later OnComplete hides the finger and gives Time_Points a value from 30 to 39 on the unlocked slot. With the change the tween is killed at once and the finger is hidden immediately. Since 2 is below 3, Time_Points is untouched. The next slot, with Lock_Num 3, gets its component's refresh. It sees progress 3, so it shows its marker exactly as before. If instead the next slot's Lock_Num were 4, the old code would still force its marker on. The refresh leaves it off, because 4 is not the current progress.

The comment above the increment in Unlock says the marker is "enabled below". I reword it to say the next slot refreshes to the new progress. The class header still holds, since Unlock still advances progress and reveals the next slot's marker in the normal consecutive case. Callers that set Lock_Btn, Lock_Num, New_People and The_Next_Lock keep working unchanged. No field is renamed and the popup listener is untouched.

A test should pin down several things. A current slot shows its marker at Start and a locked one does not. Unlocking a slot during its hint tween hides the finger at once and leaves no callback pending. The next slot's marker follows its own Lock_Num against the new progress. A next transform without People_Lock still gets its grandchild switched on.

@@ -19,6 +19,8 @@
     public Text Content;
     public Transform Figer_Dontmove;
     public float Time_Points=40;
+    // Running finger hint tween, kept so it can be stopped when the slot changes state.
+    private Tween hint_Tween;
     void Update()
     {
         if (Time_Points > 0)
@@ -36,8 +38,9 @@
                         Figer_Dontmove.gameObject.SetActive(true);
                         // The timer restarts only after the 3 second tween ends, so hints never
                         // overlap.
-                        Figer_Dontmove.DOScale(1, 3).OnComplete(() =>
+                        hint_Tween = Figer_Dontmove.DOScale(1, 3).OnComplete(() =>
                         {
+                            hint_Tween = null;
                             Figer_Dontmove.gameObject.SetActive(false);
                             ResetPoint_Times();
                         });
@@ -55,18 +58,19 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (Lock_Num< GameManagerData.gameSave.lock_People)
-        {
-            Lock_Btn.gameObject.SetActive(false);
-            New_People.gameObject.SetActive(true);
-        }
+        Refresh_State();
         Lock_Btn.onClick.AddListener(() =>
         {
                UIManager.Instance.ShowPopUp<Get_NewPeople>(UIType.PopUp,Level_Unlock.ToString(), "Get_NewPeople");
         });
-        if (GameManagerData.gameSave.lock_People == Lock_Num)
+    }
+    void OnDestroy()
+    {
+        // A hint tween left running would call back into a destroyed slot.
+        if (hint_Tween != null)
         {
-            Lock_Btn.transform.GetChild(0).gameObject.SetActive(true);
+            hint_Tween.Kill();
+            hint_Tween = null;
         }
     }
     #region Functions
@@ -77,14 +81,24 @@
      public void Unlock()
     {
         GameManager.Instance_.Show_Congratulation_UI("Images/人物立绘/" + Lock_Num);
-        // Incrementing the progress makes the next slot the current one, matching the marker
-        // enabled below.
+        // Incrementing the progress makes the next slot the current one, which the next slot
+        // picks up when it refreshes below.
         GameManagerData.gameSave.lock_People++;
+        Stop_Hint();
         gameObject.SetActive(false);
         New_People.gameObject.SetActive(true);
         if (The_Next_Lock != null)
         {
-            The_Next_Lock.GetChild(0).GetChild(0).gameObject.SetActive(true);
+            People_Lock next = The_Next_Lock.GetComponent<People_Lock>();
+            if (next != null)
+            {
+                // Let the next slot work out its own state from the new progress.
+                next.Refresh_State();
+            }
+            else
+            {
+                The_Next_Lock.GetChild(0).GetChild(0).gameObject.SetActive(true);
+            }
         }
         
     }
@@ -93,5 +107,38 @@
         // The integer range gives 30 to 39 seconds until the next hint.
         Time_Points = Random.Range(30, 40);
     }
+    /// <summary>
+    /// Brings the slot display in line with the saved lock_People progress.
+    /// </summary>
+    public void Refresh_State()
+    {
+        int progress = GameManagerData.gameSave.lock_People;
+        if (Lock_Num < progress)
+        {
+            Lock_Btn.gameObject.SetActive(false);
+            New_People.gameObject.SetActive(true);
+        }
+        bool is_Current = Lock_Num == progress;
+        Lock_Btn.transform.GetChild(0).gameObject.SetActive(is_Current);
+        if (!is_Current)
+        {
+            Stop_Hint();
+        }
+    }
+    private void Stop_Hint()
+    {
+        if (hint_Tween == null)
+        {
+            return;
+        }
+        // Killing the tween skips OnComplete, so the finger and timer are handled here.
+        hint_Tween.Kill();
+        hint_Tween = null;
+        Figer_Dontmove.gameObject.SetActive(false);
+        if (Lock_Num >= GameManagerData.gameSave.lock_People)
+        {
+            ResetPoint_Times();
+        }
+    }
     #endregion
 }
